A matrix cell works out its caption once, when it is built from intersection data. If the cell is later given other data or another value format, the caption keeps showing the old number. Please let callers opt in to a caption that stays in step with both, refreshed as soon as they opt in and emptied when the new data has no value. A blank format should be treated as it is at construction. A caption assigned by hand must win and end the tracking. Cells that do not opt in must behave exactly as today.

The caption of a cell is a stored string, while the number behind it is read through. The class comment says that Value goes to IntersectionData on every read, and that the caption is formatted once by the data constructor. So the two agree right after construction and can drift apart with the next assignment. The setters of IntersectionData and ValueFormat only store what they are given, and nothing in them touches the caption.

A concrete case shows it. I build a cell from an intersection whose computed value is 12.5 with the format "{0:N2}", in a culture with a dot as decimal separator, and Caption is "12.50". Then I assign an intersection whose computed value is 40. Value now answers 40, but Caption still says "12.50". Assigning "{0:N0}" to ValueFormat does not help either, because that setter stores the string and stops. The caller has to format the text and assign Caption alone, repeating the rule for blank formats that UpdateCaption already holds.

This matters on screen because the plain view prefers the caption: CellInfoView uses cellInfo.Caption whenever it is not blank, and goes to Value and ValueFormat only otherwise. A stale caption therefore hides a correct value. The class has everything needed to derive the text again; what it lacks is a way for a caller to ask for that.

I do not want to make the refresh unconditional. The class comment documents that later assignments leave Caption alone, and callers may rest on it. MatrixView builds its cells with a null format, so their caption comes from the "{0}" fallback at construction. If a caller sets a format afterwards and counts on the caption staying put, an automatic refresh would change what that matrix displays. So this has to be an option that is off by default, and I call it CaptionFollowsValue.

Another way would be to compute Caption inside its getter whenever no custom text is stored. That would also pick up a changed value, but it blurs the difference between a caption that was derived once and one that was typed in, and that is precisely the difference existing cells depend on. Making UpdateCaption public is a third way, yet it leaves every caller to remember the call after each assignment. A flag consulted by the two setters keeps the stored string and puts the duty in one class.

Turning the flag on derives the caption at once. Otherwise a cell that had already received new data would go on showing the old text until the next assignment, which would contradict the name of the property. Turning it off only stops the tracking and leaves the last caption where it is. Setting it to true a second time derives the caption again, which is harmless and gives a simple way to refresh if the intersection object itself has had its computed value altered in place. I do not try to detect that kind of alteration, since only assignments pass through this class.

A caption assigned by hand needs a clear rule. If tracking stayed on, a text such as "n/a" would survive only until the next data assignment and then vanish without notice. So the Caption setter switches tracking off and then stores the text. In an object initializer this makes order count: the flag followed by Caption keeps the custom text, whereas Caption followed by the flag replaces it with the derived one. That follows from the last request winning, and the summaries on both properties say enough for a caller to work it out.

That rule has a consequence inside UpdateCaption. At present it writes through the Caption and ValueFormat properties. With the new setters, writing through Caption would turn off the very tracking that led there, and writing the "{0}" fallback through ValueFormat would enter UpdateCaption a second time. Both writes therefore go to the fields. The fallback is still stored, so a caller who reads ValueFormat after a blank format meets "{0}" exactly as after construction.

The missing value also needs attention. UpdateCaption currently does nothing when Value is null, which is fine for a fresh cell because the caption is null already. For a tracking cell it would leave "40.00" on a cell whose data has just been replaced by null. The method now sets the caption to null in that case and returns. For the constructor the result is the same as before, since null is written over null. The format is left untouched on that path, blank or not, which also matches present behaviour.

Running the same example with the option on: the cell starts at "12.50", the intersection with 40 gives "40.00", a format of " " gives "40" and makes ValueFormat read "{0}", and a null intersection gives a null caption. With the option off, the first two of those assignments leave "12.50" in place, just as they do now.

A malformed format deserves a thought. While tracking, a format such as "{1}" makes string.Format throw a FormatException out of the ValueFormat setter, after the format has been stored and with the previous caption still in place. The constructor already throws for the same input, so I let it surface instead of hiding a caller's mistake. Untracked cells never reach the formatting from that setter. A view that has already been built is another limit: it probably copied its text when it was created, so it would have to be built again to show the new caption. I leave that to the callers.

Tests should pin the default first: build with 12.5 and "{0:N2}", assign other data and another format, and expect the caption unchanged. With the option on, they should cover new data, a new format, a blank format, data without a value, and data with a value arriving afterwards. One more should assign a caption by hand, check that the flag reads false, and check that later data does not overwrite the text. The culture should be fixed in these tests, because the formatting uses the current one.

@@ -2,9 +2,10 @@
  * Holds the state of one matrix cell: its intersection data, the row and column headers that own
  * it, its caption, border, size settings and a collapse flag. Value, DataRowCount and DisplayData
  * read through to IntersectionData, falling back to null, 0 or an empty array when it is absent.
- * The data constructor formats the caption once from the computed value, so assigning
- * IntersectionData or ValueFormat afterwards leaves Caption unchanged. BuildVisual turns the cell
- * into a view element, sized and placed on a canvas from the bounds of its owning headers.
+ * The data constructor formats the caption once from the computed value. Assigning
+ * IntersectionData or ValueFormat afterwards leaves Caption unchanged, unless CaptionFollowsValue
+ * is on, in which case the caption is formatted again. BuildVisual turns the cell into a view
+ * element, sized and placed on a canvas from the bounds of its owning headers.
  */
 extern alias web;
 using MatrixCellSizeMode = web::Decisions.Silverlight.UI.Controls.Matrix.MatrixCellSizeMode;
@@ -25,6 +26,7 @@
         Brush borderBrush;
         DataDimensionType dimensionType;
         string caption;
+        bool captionFollowsValue;
         double width;
         double height;
         MatrixCellSizeMode itemSizeMode;
@@ -45,8 +47,9 @@
         {
             this.IntersectionData = intersection;
             this.ValueFormat = valueFormat;
-            // This is the only place Caption is derived; when the intersection has no computed
-            // value, Caption stays null.
+            // Caption is derived here once; later assignments derive it again only while
+            // CaptionFollowsValue is on. When the intersection has no computed value, Caption
+            // stays null.
             this.UpdateCaption();
         }
         #endregion Constructors
@@ -68,7 +71,11 @@
         public IntersectionData IntersectionData
         {
             get { return intersectionData; }
-            set { intersectionData = value; }
+            set
+            {
+                intersectionData = value;
+                if (this.CaptionFollowsValue) this.UpdateCaption();
+            }
         }
 
         public decimal? Value
@@ -79,7 +86,11 @@
         public string ValueFormat
         {
             get { return valueFormat; }
-            set { valueFormat = value;}
+            set
+            {
+                valueFormat = value;
+                if (this.CaptionFollowsValue) this.UpdateCaption();
+            }
         }
         public long DataRowCount
         {
@@ -123,10 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, Caption is derived from Value and ValueFormat again each time
+        /// IntersectionData or ValueFormat is assigned, and at once when this is set to true. The
+        /// default is false, which leaves Caption as it is after those assignments.
+        /// </summary>
+        public bool CaptionFollowsValue
+        {
+            get { return captionFollowsValue; }
+            set
+            {
+                captionFollowsValue = value;
+                if (captionFollowsValue) this.UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a caption turns CaptionFollowsValue off, so that later data does not
+        /// overwrite the custom text.
+        /// </summary>
         public string Caption
         {
             get { return caption; }
-            set { caption = value; }
+            set
+            {
+                captionFollowsValue = false;
+                caption = value;
+            }
         }
 
         public double Width
@@ -229,17 +263,22 @@
         #region Private Methods
         private void UpdateCaption()
         {
-            if (this.Value != null)
-            {
-                // A null, empty or whitespace format is replaced by "{0}", and that replacement is
-                // written back to ValueFormat. The value is then formatted with the current
-                // culture, so a value of 12.5 under "{0:N2}" gives "12.50" wherever the decimal
-                // separator is a dot.
-                if (string.IsNullOrWhiteSpace(this.ValueFormat))
-                    this.ValueFormat = "{0}";
-                if (this.Value != null)
-                    this.Caption = string.Format(this.ValueFormat, this.Value);
-            }
+            // The fields are written directly here: the Caption setter would turn
+            // CaptionFollowsValue off, and the ValueFormat setter would call this method again.
+            if (this.Value == null)
+            {
+                // Without a value there is nothing to format, so no earlier caption may remain.
+                caption = null;
+                return;
+            }
+
+            // A null, empty or whitespace format is replaced by "{0}", and that replacement is
+            // written back to ValueFormat. The value is then formatted with the current culture,
+            // so a value of 12.5 under "{0:N2}" gives "12.50" wherever the decimal separator is a
+            // dot.
+            if (string.IsNullOrWhiteSpace(this.ValueFormat))
+                valueFormat = "{0}";
+            caption = string.Format(this.ValueFormat, this.Value);
         }
         #endregion Private Methods
 
